When a completion session opens, the matching presenter styles are merged purely in the order that the orderer produced. A style declared for a broad base content type such as text can therefore come ahead of one declared for the buffer's exact language, simply because neither states an order relative to the other. Hosts have no way to ask for the more specific style first. Please add an opt-in setting that puts styles declared for a closer content type ahead of those for a more distant one. It should be off by default, and the set of matching styles should stay the same.

ValidateCompletionPresenterStyle builds a MergedCompletionPresenterStyle from whatever GetPresenterStyles returns, and that method simply passes OrderedPresenterStyles to GetMatchingPresenterStyles. Inside the matching method, each entry that matches is appended to styles as the loop reaches it. The sequence handed to the merged style is therefore exactly the sequence that Orderer.Order produced, with the entries that do not match left out.

That sequence only knows about the ordering metadata that the exporting parts declare. Two parts written independently, one for a base type and one for a specific language, have no reason to mention each other, so their relative position carries no meaning. IsOfType accepts derived content types, which means both parts match the same buffer, but the information about how closely each one matches is thrown away at the moment the match succeeds.

The position matters if the merged style lets an earlier style win when several of them set the same property. That is probably how MergedCompletionPresenterStyle works, since it receives a sequence, but it still has to be checked. If it works the other way round, the new option would favour the wrong end of the list, so this is worth confirming before a host turns the option on.

I add a boolean property, PreferSpecificContentTypes, which is false unless a host sets it. I do not want the closeness rule to apply unconditionally, because a part may declare an explicit order against another part, and reordering by content type can override that declaration. A host that sets the property accepts that trade, while a host that leaves it alone gets the sequence it gets today.

Closeness is the number of steps from the buffer's content type up through BaseTypes to the declared name. GetContentTypeDistance walks one level at a time, so when a content type has several bases, the shortest path is found first and no comparison between branches is needed. The name comparison ignores case, to agree with the way IsOfType compares names. I leave the decision whether an entry matches to IsOfType, and use the distance only for ranking. If the walk ever fails to find a name that IsOfType accepted, the distance is int.MaxValue, so the style sorts last instead of disappearing.

A style can declare several content types, and a session can have trigger points in several buffers, for example a projection buffer and the buffers beneath it. The loop stops at the first pair that matches, and that pair need not be the closest one. For this reason GetClosestMatchDistance looks at every buffer and every declared type and keeps the smallest distance. It runs only when the option is on and the entry has already produced a presenter, so the default path does no extra walking through base types.

Suppose the buffer's content type is CSharp, whose base is code, whose base in turn is text. Suppose also that the sorted list holds style A, declared for text, followed by style B, declared for CSharp. The present lines append A and then B, so the merged style receives A, B. With the option on, A gets distance 2 and B gets distance 0, and the merged style receives B, A. With the option off, both get distance 0 and the result is A, B as before.

Now add a style C after B, declared for both text and CSharp. Its first matching type is text, which alone would give it distance 2, but the smallest distance over its declared types is 0. It therefore ties with B, and the outcome is B, C, A. Ties have to keep the sorted sequence, because that is where explicit ordering metadata still counts. Enumerable.OrderBy is a stable sort, whereas List.Sort makes no such promise, so I use OrderBy. The same stability is what lets the default case go through the same statement: when every key is 0, nothing moves.

I considered sorting OrderedPresenterStyles itself, but that list is computed once and cached, while closeness depends on the buffers of the current session. The ranking has to happen per call, after matching. Because ValidateCompletionPresenterStyle rebuilds the merged style each time, a change to the property takes effect at the next call without any invalidation. The summaries on both methods and the header comment need to mention this, since the present wording says that the sorted order is always kept.

Some behaviour stays as it is on purpose. Presenter values are still created inside the matching loop, in the sorted sequence, whether or not the option is set, so ranking does not change when MEF parts are instantiated. A default presenter value still counts as matched and is still not added. In a projection scenario, a style declared for the projection buffer's own type has distance 0 and ties with a style for the language buffer beneath it. I think that is acceptable, because neither buffer is clearly the more important one, and the declared order then decides.

A test should pin down the A and B case with the option off and on, and the tie between B and C. It should also cover a style that matches through a second buffer more closely than through the first, and a content type with two bases that reach the same ancestor at different depths. Finally, it should check that both settings yield the same set of styles, and that flipping the property between two calls changes only the second result.

@@ -4,7 +4,9 @@
  * component model's composition service. OrderedPresenterStyles sorts that list with Orderer.Order
  * on first access and caches it, so imports arriving later are not reflected.
  * ValidateCompletionPresenterStyle selects the styles whose content types match a buffer at the
- * session's trigger point and merges them into CompletionPresenterStyle.
+ * session's trigger point and merges them into CompletionPresenterStyle. They are merged in the
+ * sorted order, or with the closest content type matches first when PreferSpecificContentTypes
+ * is set.
  */
 namespace DevExpress.IntelliRush {
     using System;
@@ -28,6 +30,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// When true, a style declared for a content type closer to that of a session buffer comes
+        /// before a style declared for a more distant base type, even if the parts declare another
+        /// order. Equally close styles keep the sorted order. The default is false.
+        /// </summary>
+        public bool PreferSpecificContentTypes {
+            get;
+            set;
+        }
         IEnumerable<CompletionPresenterStyle> GetPresenterStyles(ICompletionSession session) {
             return this.GetMatchingPresenterStyles<ICompletionSession, CompletionPresenterStyle>(session, OrderedPresenterStyles);
         }
@@ -39,7 +50,8 @@
             return session.TextView.BufferGraph.GetTextBuffers((Predicate<ITextBuffer>)((buffer) => session.GetTriggerPoint(buffer) != null));
         }
         /// <summary>
-        /// Keeps the sorted order and adds each entry at most once: the inner breaks stop at the
+        /// Keeps the sorted order, unless PreferSpecificContentTypes moves closer matches to the
+        /// front, and adds each entry at most once: the inner breaks stop at the
         /// first buffer and content type that match. IsOfType also accepts derived content types,
         /// so a style declared for a base type matches. The result is empty when the session has no
         /// trigger point in the view's own snapshot.
@@ -50,6 +62,8 @@
             if(!session.GetTriggerPoint(view.TextSnapshot).HasValue) 
                 return styles;
             var buffers = GetBuffersForTriggerPoint(session).ToList();
+            // The key is the content type distance, or 0 for every style when it is not asked for.
+            var matches = new List<KeyValuePair<int, TStyle>>();
             foreach(var entry in orderedPresenterStyles) {
                 bool added = false;
                 foreach(var buffer in buffers) {
@@ -58,8 +72,10 @@
                             var presenter = entry.Value;
                             // entry.Value creates the MEF part. A default value counts as matched
                             // but is not added.
-                            if(!Object.Equals(presenter, default(TStyle)))
-                                styles.Add(presenter);
+                            if(!Object.Equals(presenter, default(TStyle))) {
+                                int distance = PreferSpecificContentTypes ? GetClosestMatchDistance(buffers, entry.Metadata.ContentTypes) : 0;
+                                matches.Add(new KeyValuePair<int, TStyle>(distance, presenter));
+                            }
                             added = true;
                             break;
                         }
@@ -68,7 +84,36 @@
                         break;
                 }
             }
+            // OrderBy is stable, so styles with equal distances stay in the sorted order.
+            styles.AddRange(matches.OrderBy(match => match.Key).Select(match => match.Value));
             return styles;
+        }
+        /// <summary>
+        /// Returns the smallest distance between any of the buffers and any of the declared types.
+        /// </summary>
+        static int GetClosestMatchDistance(IEnumerable<ITextBuffer> buffers, IEnumerable<string> types) {
+            int closest = int.MaxValue;
+            foreach(var buffer in buffers) {
+                foreach(string type in types)
+                    closest = Math.Min(closest, GetContentTypeDistance(buffer.ContentType, type));
+            }
+            return closest;
+        }
+        /// <summary>
+        /// Counts the steps from a content type up to the named base type: 0 for the type itself,
+        /// 1 for a direct base, and int.MaxValue when the name is not found. Names are compared
+        /// without regard to case, as IsOfType does.
+        /// </summary>
+        static int GetContentTypeDistance(IContentType contentType, string type) {
+            int distance = 0;
+            var level = new List<IContentType> { contentType };
+            while(level.Count > 0) {
+                if(level.Any(x => string.Equals(x.TypeName, type, StringComparison.OrdinalIgnoreCase)))
+                    return distance;
+                level = level.SelectMany(x => x.BaseTypes).Distinct().ToList();
+                distance++;
+            }
+            return int.MaxValue;
         }
         public CompletionPresenterStyle CompletionPresenterStyle {
             get;
@@ -85,7 +130,7 @@
         }
         /// <summary>
         /// Rebuilt on every call, so the merged style reflects the buffers of the current session
-        /// only.
+        /// only, and a change to PreferSpecificContentTypes takes effect at the next call.
         /// </summary>
         public void ValidateCompletionPresenterStyle(ICompletionSession session) {
             CompletionPresenterStyle = new MergedCompletionPresenterStyle(GetPresenterStyles(session));
